Reading the identification number and recognising the message type are both more roundabout than they need to be in the vehicle identification message. The number is decoded and compared one character at a time, and the type check nests two conditions around a single return. Please simplify both so the rules are obvious at a glance. Recognised messages and returned numbers must stay exactly as they are today.

The rule for the number is short: take the payload up to the first asterisk, or all of it if there is none. The present code hides that behind a loop that calls GetString for a single byte on each pass, gets a one-character string back, compares it with "*", and either breaks or appends it to a StringBuilder. The factory has a milder form of the same problem. It asks whether parameterGroupNumber has a value, then unwraps it twice in an inner condition, so one yes-or-no question takes two levels of nesting.

For the number, I decode the payload in one call, look for the asterisk with IndexOf, and return either the whole text or the part before it. This is safe because ISO 8859-1 maps every byte to exactly one character, so decoding in bulk gives the same characters as decoding byte by byte. With a multi-byte encoding that would not hold. I could search the bytes for the asterisk first and decode only that range, but that needs the asterisk as a byte value and another import, while searching the decoded text keeps the character readable. The cost is that anything after the asterisk is decoded and then dropped, which is negligible for a payload this small. IndexOf with a char compares ordinally, so culture plays no part.

Take a payload holding the characters 1M8*9. Today the loop appends 1, M and 8, breaks at the fourth byte and returns "1M8". With the simpler form the decoded text is "1M8*9", the index is 3, and the first three characters are again "1M8". For 1M8 with no asterisk, the loop runs to the end, while IndexOf gives -1 and the full text comes back. A payload that starts with an asterisk, or is empty, yields an empty string either way.

In the factory, comparing the nullable number directly with the two ParameterGroupNumbers values is enough, because a null never equals a real number. A missing number therefore still falls through to the final return of null, and 65260 and 65302 still produce a message. The outer check exists only to make Value safe to read, so it can go once Value is no longer used. I keep the reference comment on the two numbers and add a line about the null case, since that is now implied by the comparison.

Nothing else has to change: the signatures stay, and the OBD communication handler that passes the number on to its changed event receives the same string. Tests should pin down a payload with text after the asterisk, one without an asterisk, one starting with it, and one with a byte above 127 to guard the decoding. For the factory, both accepted numbers, an unrelated number and a buffer that yields no number cover the condition.

@@ -50,15 +50,13 @@
         public static VehicleIdentificationMessage CreateVehicleIdentificationMessage(int numberOfBytesUsedInMessageBuffer, byte[] messageInputBuffer, bool echoModeIsOn)
         {
             int? parameterGroupNumber = RawJ1939MessageTools.GetParameterGroupNumber(messageInputBuffer, numberOfBytesUsedInMessageBuffer, echoModeIsOn);
-            if (parameterGroupNumber.HasValue)
+            // J1939 PGN's for reference
+            // 65260 = VEHICLE IDENTIFICATION - VI,
+            // 65302 = PRODUCT IDENTIFICATION - PI
+            // A missing parameter group number (null) equals neither of them.
+            if (parameterGroupNumber == ParameterGroupNumbers.VehicleIdentificationNumber || parameterGroupNumber == ParameterGroupNumbers.ProductIdentificationNumber)
             {
-                // J1939 PGN's for reference
-                // 65260 = VEHICLE IDENTIFICATION - VI, 
-                // 65302 = PRODUCT IDENTIFICATION - PI
-                if (parameterGroupNumber.Value == ParameterGroupNumbers.VehicleIdentificationNumber || parameterGroupNumber.Value == ParameterGroupNumbers.ProductIdentificationNumber)
-                {
-                    return new VehicleIdentificationMessage(messageInputBuffer, numberOfBytesUsedInMessageBuffer, echoModeIsOn);
-                }
+                return new VehicleIdentificationMessage(messageInputBuffer, numberOfBytesUsedInMessageBuffer, echoModeIsOn);
             }
 
             return null;
@@ -75,20 +73,10 @@
         private static string GetVehicleIdentificationNumber(byte[] aFullMessagePayload)
         {
             // Unlike the product identification number, there is no fixed length cap: the whole
-            // payload is read until the first '*'.
-            var builder = new StringBuilder(aFullMessagePayload.Length);
-            for (int i = 0; i < aFullMessagePayload.Length; i++)
-            {
-                string vinCharacter = iso88591Encoding.GetString(aFullMessagePayload, i, 1);
-                if (vinCharacter == "*")
-                {
-                    break;
-                }
-
-                builder.Append(vinCharacter);
-            }
-
-            return builder.ToString();
+            // payload counts, up to the first '*' if there is one.
+            string payloadText = iso88591Encoding.GetString(aFullMessagePayload);
+            int terminatorIndex = payloadText.IndexOf('*');
+            return terminatorIndex < 0 ? payloadText : payloadText.Substring(0, terminatorIndex);
         }
     }
 }
